Text and background colors on a styled layout element can only be set as three separate red, green and blue byte values. Colors in real documents and settings usually arrive as a packed 0xRRGGBB number or a hex string like "#FF0000" or "#F00". Every caller has to split or parse these by hand, and each one can get it wrong in its own way. Both colors should also accept a packed value and a hex string, with the same meaning everywhere. Input that is not a valid color should be rejected clearly instead of silently turning into some other color.

The styling surface of `TextStyledElement` is thin by design. Each public method makes one call to a native entry point through `PDFNetPINVOKE`, runs the returned status through `PDFNetException.REX`, and then pins `this` and `m_ref` with `GC.KeepAlive`. The two color setters, `SetTextColor` and `SetBackgroundColor`, both take `byte red, byte green, byte blue`. A comment in `SetTextColor` notes that byte parameters make range checks unnecessary. That is true, and it is the one good thing about the current shape: a caller cannot pass 300 for red.

The weakness is at the caller's end. A color is almost never held as three loose bytes. It comes from a theme setting, a JSON value or a CSS-like string such as "#FF0000", or it sits in an integer like 0xFF0000. To use the current API, each caller has to write the same shifting and masking, or the same hex parsing, in front of every call. Those hand-rolled versions tend to differ. One caller accepts "#F00" and another does not. One forgets to strip the '#'. One casts `(byte)(rgb >> 8)` without masking, which works until the code is built with checked arithmetic and then throws an overflow for a perfectly valid color. The element is the natural owner of "what counts as a color", because it is where colors enter the layout.

What I want is two extra ways to give each color. One is a packed `int` in 0xRRGGBB form. The other is a hex string in "#RRGGBB" or "#RGB" form, with the '#' optional and the digits case-insensitive. They apply the same way to the text color and to the background color. The existing byte overloads stay exactly as they are, and so does their behaviour. The new overloads simply end up calling them, so the native call, the `REX` check and the keep-alive pins stay in one place per color.

I keep the public names `SetTextColor` and `SetBackgroundColor` and add overloads rather than new method names. That keeps discovery simple: an IDE shows all three forms side by side. It also leaves existing calls alone. A three-argument call like `label.SetTextColor(255, 0, 0)` can only bind to the byte overload, because the new ones take one argument. The integer literals there are constants in range, so they still convert to `byte` as they do today. A one-argument call with `null` can only bind to the string overload, because `int` cannot be null, so that is not ambiguous either.

For the packed form, the rule is that the value must lie from 0x000000 to 0xFFFFFF inclusive. A negative value or anything with bits above 23 set is not a color. I throw `ArgumentOutOfRangeException` for it. Masking it down silently would make 0x1FF0000 quietly become red, which hides a caller bug. The components are taken as `(rgb >> 16) & 0xFF`, `(rgb >> 8) & 0xFF` and `rgb & 0xFF` before the cast to `byte`. With the masks, the cast never narrows a value out of range, so the code behaves the same whether the project compiles checked or unchecked.

For the string form, I trim surrounding whitespace and drop one leading '#' if present. A three-digit short form has each digit doubled, so "F00" becomes "FF0000". After that I require exactly six characters and parse them with `Int32.TryParse` and `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`. That number style accepts only hex digits, with no sign, prefix or inner whitespace. Six hex digits can never exceed 0xFFFFFF, so a parsed value always passes the packed-range check. Parsing needs `System.Globalization`, which is in the standard library, so I add that `using` at the top.

I considered a wider grammar, such as "0xFF0000", "rgb(255,0,0)" or named colors like "red". I decide against it. Every extra form is something the element would have to keep supporting. Named colors in particular raise the question of which name table applies. "#RRGGBB" and "#RGB" cover what colors nearly always look like when they are stored as text, and the packed integer covers the numeric case.

Null needs an answer because the string overload takes a reference type. Passing `null` to the parser throws `ArgumentNullException` naming the `color` parameter. I do not treat it as "no color" or black. Neither meaning is defined by the native side, and guessing would only move the surprise somewhere else. Malformed strings throw `ArgumentException` whose message quotes the offending input and names the accepted forms. That input might be "blue", "#12", "#GGHHII" or an empty string after trimming. When a theme file holds a typo, the message points straight at it.

Both new checks are private static helpers placed right after the constructor. `CheckPackedColor` does the range check, and `ParseHexColor` turns a string into a packed value. Each takes the parameter name to report, so the exception names what the caller actually passed. They touch no instance state and make no native call, so no keep-alive is needed inside them. The pins still happen in the byte overload, which every path reaches.

Two examples under the current lines and under the new ones. Today a caller holding the string "#0AF" cannot pass it at all. They must split it themselves, and they have to know that the short form means 00AAFF. With the change, `SetTextColor("#0AF")` trims nothing, drops the '#', expands "0AF" to "00AAFF" and parses 0x00AAFF. It then calls `SetTextColor((byte)0, (byte)170, (byte)255)`, which makes the same native call as before. A caller holding 0xFF0000 today writes the shifts by hand. With the change, `SetBackgroundColor(0xFF0000)` passes the range check and becomes (255, 0, 0). That is exactly what `label.SetBackgroundColor(255, 0, 0)` would do.

Edge cases behave as follows. `SetTextColor(0)` is black and valid. `SetTextColor(0xFFFFFF)` is white and valid. `SetTextColor(0x1000000)` and `SetTextColor(-1)` both throw `ArgumentOutOfRangeException` before any native call, so the element's state does not change. " #ff0000 " with spaces is accepted because of the trim, and lower-case digits parse just as upper-case ones do. "##FF0000" is rejected, because only one '#' is removed and the remaining seven characters fail the length check. An empty string or "#" alone is rejected the same way.

The class summary says the element can change "the font color, the background color". I extend it with one sentence saying that colors can be given as components, a packed 0xRRGGBB value or a hex string. Someone reading the type then knows the other forms exist. The comment inside the byte `SetTextColor` stays accurate: the byte overload still needs no check of its own, and the range check lives in the packed overload. Nothing about font face, size, bold or italic changes.

Callers notice only additions. There are two new overloads on each color setter, and they can throw `ArgumentOutOfRangeException`, `ArgumentNullException` or `ArgumentException` for bad input. The byte overloads keep their signatures, results and exceptions, so every existing call compiles and behaves as today. That includes `SetTextColor(255, 0, 0)` and `SetBackgroundColor(0, 0, 255)`.

A test should pin down the rejection paths, since the element has no color getter to read back a result. It should check `SetTextColor(-1)` and `SetTextColor(0x1000000)` throw `ArgumentOutOfRangeException`. It should check `SetBackgroundColor((String)null)` throws `ArgumentNullException`. It should check "blue", "#12", "##FF0000" and "#GGHHII" throw `ArgumentException`. On the accepting side, "#F00", "ff0000", " #FF0000 " and 0xFF0000 should all complete without throwing. That confirms each form reaches the native call through the byte overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using pdftron.Common;
 
 namespace pdftron.Layout {
@@ -6,6 +7,7 @@
 /// <summary>
 /// A simple container that stores information about how the element appears on the page.
 /// It can change the font, the font color, the background color, etc.
+/// Colors can be given as separate components, as a packed 0xRRGGBB value, or as a "#RRGGBB" / "#RGB" hex string.
 /// </summary>
 public class TextStyledElement {
 	internal object m_ref;
@@ -18,6 +20,37 @@
 	public TextStyledElement(IntPtr impl, object reference) {
 		m_impl = impl;
 		m_ref = reference;
+	}
+
+	/// <summary>
+	/// Checks that a packed color lies in the 0xRRGGBB range, i.e. from 0x000000 to 0xFFFFFF.
+	/// </summary>
+	private static void CheckPackedColor(int rgb, String param_name) {
+		if (rgb < 0 || rgb > 0xFFFFFF) {
+			throw new ArgumentOutOfRangeException(param_name, rgb, "A packed color must lie between 0x000000 and 0xFFFFFF");
+		}
+	}
+
+	/// <summary>
+	/// Parses "#RRGGBB", "RRGGBB", "#RGB" or "RGB" (hex digits, either case) into a packed 0xRRGGBB value.
+	/// </summary>
+	private static int ParseHexColor(String color, String param_name) {
+		if (color == null) {
+			throw new ArgumentNullException(param_name);
+		}
+		String hex = color.Trim();
+		if (hex.Length > 0 && hex[0] == '#') {
+			hex = hex.Substring(1);
+		}
+		if (hex.Length == 3) {
+			// Short form: each digit is doubled, so "F00" stands for "FF0000".
+			hex = new String(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+		}
+		int rgb;
+		if (hex.Length != 6 || !Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+			throw new ArgumentException("Expected a color of the form #RRGGBB or #RGB, but got \"" + color + "\"", param_name);
+		}
+		return rgb;
 	}
 
 	/// <summary>
@@ -139,6 +172,26 @@
 	}
 
 	/// <summary>
+	/// Sets the font color of the text from a packed 0xRRGGBB value
+	/// </summary>
+	/// <param name="rgb">The color, with red in bits 16-23, green in bits 8-15 and blue in bits 0-7</param>
+	/// <exception cref="ArgumentOutOfRangeException">If rgb is negative or greater than 0xFFFFFF</exception>
+	public void SetTextColor(int rgb) {
+		CheckPackedColor(rgb, "rgb");
+		SetTextColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+	}
+
+	/// <summary>
+	/// Sets the font color of the text from a hex string
+	/// </summary>
+	/// <param name="color">"#RRGGBB" or "#RGB"; the '#' is optional and the digits are case insensitive</param>
+	/// <exception cref="ArgumentNullException">If color is null</exception>
+	/// <exception cref="ArgumentException">If color is not a valid hex color</exception>
+	public void SetTextColor(String color) {
+		SetTextColor(ParseHexColor(color, "color"));
+	}
+
+	/// <summary>
 	/// Sets the background color of the text (i.e. the color of the text selection highlight)
 	/// </summary>
 	/// <param name="red">The red color component, in the [0,255] range</param>
@@ -150,6 +203,26 @@
 		GC.KeepAlive(this.m_ref);
 	}
 
+	/// <summary>
+	/// Sets the background color of the text from a packed 0xRRGGBB value
+	/// </summary>
+	/// <param name="rgb">The color, with red in bits 16-23, green in bits 8-15 and blue in bits 0-7</param>
+	/// <exception cref="ArgumentOutOfRangeException">If rgb is negative or greater than 0xFFFFFF</exception>
+	public void SetBackgroundColor(int rgb) {
+		CheckPackedColor(rgb, "rgb");
+		SetBackgroundColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+	}
+
+	/// <summary>
+	/// Sets the background color of the text from a hex string
+	/// </summary>
+	/// <param name="color">"#RRGGBB" or "#RGB"; the '#' is optional and the digits are case insensitive</param>
+	/// <exception cref="ArgumentNullException">If color is null</exception>
+	/// <exception cref="ArgumentException">If color is not a valid hex color</exception>
+	public void SetBackgroundColor(String color) {
+		SetBackgroundColor(ParseHexColor(color, "color"));
+	}
+
 }
 
 }
